The battery protection page accepts overvoltage and undervoltage alarm thresholds that contradict each other. The two ranges overlap, so an operator can set the overvoltage alarm to 12.0 V and the undervoltage alarm to 30.0 V, and the page says nothing.

The page should always state the battery voltage band left between the two alarms. When the undervoltage threshold is equal to or above the overvoltage one, it should say that no band is left and warn in both groups, naming the limit set by the other. The warning must follow every change and never alter or block a value.

The page treats each voltage threshold as an island. The undervoltage value `_443` goes to `numericUpDown2`, `trackBar2` and `label6`, and the overvoltage value `_442` is handled the same way in its own group. Each of these bindings looks at one view-model property only, so nothing on the page ever compares the two numbers.

That would be harmless if the permitted ranges were disjoint, but they are not. The hint beside the overvoltage threshold reads 12.0-40.0V and the hint beside the undervoltage threshold reads 3.0-30.0V. Everything from 12.0 to 30.0 V is legal for both, so keeping each control inside its own range does not keep the pair sensible.

Take an overvoltage threshold of 12.0 and an undervoltage threshold of 30.0. Both are at the edge of their ranges and both are accepted. Today `label6` simply reads "30.0 V" and the overvoltage readout reads "12.0 V", with no sign of trouble. A battery at 24 V is then above the overvoltage limit and below the undervoltage limit at once, so the controller would probably raise both alarms on a healthy battery.

The rule I want is short: there is a conflict when the undervoltage threshold is greater than or equal to the overvoltage threshold. Equality belongs on the wrong side. With both at 24.0 there is no voltage strictly between the alarms, so the operator has no normal band, just as in the crossed case. With 23.9 and 24.0 a band exists, however thin, and I do not want to invent a minimum gap that nothing here justifies.

I considered narrowing the ranges instead, for example by moving the maximum of one control whenever the other changes. I reject that because a `NumericUpDown` pulls its value inside a new range, and with two-way bindings the pulled value is written back to the view model. Editing one alarm would silently change the other, which is worse than the present silence on a protection page. Refusing an entry has a similar flaw: moving both thresholds often passes through a crossed state on the way, and the operator should be free to set them in either order.

So the page informs and does nothing else. `ShowThresholdConflict` takes the two decimals, decides once, and only touches label text, label visibility and label colour. It never assigns to a threshold, so the values that reach the view model are exactly those the existing bindings deliver.

For the trigger I need something that reacts to either property. A `OneWayBind` on `_443` with a selector that peeks at `_442` would go stale when only `_442` moves, and two mirrored bindings would spread the rule over two places. `WhenAnyValue` with two properties and a selector fits better: it yields the current pair when subscribed and a new pair when either side changes. It does not matter whether the change comes from the spinner, the slider or view-model code, because all of them go through the same property.

The observation starts from `this` and goes through `v.ViewModel`, rather than being called on the view model directly. The chain then produces no pair while the view model is absent, instead of failing on a null sender. The subscription is handed to `d` like its neighbours, so it ends with the activation. On the next activation it delivers the current pair again, which brings the warning up to date if values moved in the meantime.

I prefer one subscription calling a method to several declarative bindings onto `Visible` and `ForeColor`. A control's `Visible` getter also reports false while a parent is hidden, so anything that compares before it sets can be misled. Assigning directly avoids that, and the texts, the visibility and the colours all come from a single decision, so they cannot disagree with one another.

What the operator sees has two parts. A line at the top of the page, `label22`, always gives the battery band, so the consequence of the two settings is readable even when nothing is wrong. In addition each of the two groups gets its own red line, `label20` for overvoltage and `label21` for undervoltage, so the message sits next to the control being moved. Each one names the other group's current limit, because that is the number the operator has to get past. The affected readouts turn red as well and go back to `SystemColors.ControlText`, the colour that `label12` and `label15` are given in the layout code.

With 12.0 and 30.0 the new code evaluates 30.0 >= 12.0 as true. The top line says the band is none, the overvoltage group says its threshold must be higher than the undervoltage threshold, currently 30.0 V, and the undervoltage group says its threshold must be lower than the overvoltage one, currently 12.0 V. With an overvoltage threshold of 30.0 and an undervoltage threshold of 24.0 the comparison is false, the group warnings are hidden, and the top line reads 24.0 V - 30.0 V. I append the decimal directly, as the `label6` binding does, so a number looks the same in the message as in the readout.

Both group warnings start with `Visible` set to false, so nothing red flashes before the first pair arrives, and the top line starts with a dash in place of the band. If the view model still holds zeros at activation, the pair 0 and 0 counts as a conflict until real values come in. I think that is acceptable, since such a pair leaves no band either, but it has to be checked whether the page is ever activated before its values are loaded. The subscription does no thread switching, and neither do the bindings around it, so it makes the same assumption about where changes are raised.

The charge failure threshold stays out of the comparison. It is a separate kind of alarm, and I have no basis for saying how it should relate to the other two. For the same reason the wording speaks of the normal battery voltage band and does not promise that no alarm at all can occur inside it. The delays play no part either, since they decide when an alarm is raised and not at which voltage.

A test should drive the view model and read the labels on an activated view. It should pin the crossed pair 12.0 and 30.0, the equal pair 24.0 and 24.0, and the neighbour 24.0 over 23.9, which must not warn. It should change only `_442` and then only `_443` out of a conflict and expect both warnings to vanish each time, with the readout colours restored. It should also confirm that both properties keep the values they were given throughout. The positions of the three new labels are best checked by eye, at normal and at enlarged display scaling.

@@ -5,6 +5,9 @@
  * NumericUpDown, a TrackBar and a read-only label, so moving any one control updates the others
  * through the shared view-model property. The bindings live only while the view is activated. The
  * delay controls are shown and enabled only when the cached "moreValue" flag is "true".
+ * The overvoltage and undervoltage ranges overlap, so the page also states the voltage band left
+ * between the two thresholds and warns in both groups when there is none. The warning only
+ * informs; it never changes or blocks a value.
  */
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
@@ -87,6 +90,12 @@
     private Label label11;
 
     private Label label2;
+
+    private Label label20;
+
+    private Label label21;
+
+    private Label label22;
 
     public VM_GEC6500 ViewModel { get; set; }
 
@@ -139,6 +148,11 @@
             d.Invoke(this.Bind(ViewModel, vm => vm._443, v => v.numericUpDown2.Value));
             d.Invoke(this.Bind(ViewModel, vm => vm._443, v => v.trackBar2.Value, 0.1, xsTrans, xsTrans));
             d.Invoke(this.OneWayBind(ViewModel, vm => vm._443, v => v.label6.Text, (decimal e) => e + " V"));
+            // The overvoltage and undervoltage thresholds are judged as a pair. The subscription
+            // receives the current pair on activation and a new one whenever either threshold
+            // changes, no matter which control or code changed it.
+            d.Invoke(this.WhenAnyValue(v => v.ViewModel._442, v => v.ViewModel._443, (decimal over, decimal under) => (over, under))
+                .Subscribe(e => ShowThresholdConflict(e.over, e.under)));
             d.Invoke(this.Bind(ViewModel, vm => vm._793, v => v.numericUpDown5.Value));
             d.Invoke(this.Bind(ViewModel, vm => vm._793, v => v.trackBar5.Value));
             d.Invoke(this.OneWayBind(ViewModel, vm => vm._793, v => v.label15.Text, null, timeTrans));
@@ -175,6 +189,44 @@
             label18.Show();
             label19.Show();
         }
+    }
+
+    /// <summary>
+    /// States the battery voltage band between the two alarms, and shows or clears the warnings in
+    /// the overvoltage and undervoltage groups. Equal thresholds count as a conflict, because no
+    /// voltage lies between them.
+    /// </summary>
+    private void ShowThresholdConflict(decimal overVoltage, decimal underVoltage)
+    {
+        bool conflict = underVoltage >= overVoltage;
+        if (conflict)
+        {
+            label22.Text = "电池正常电压范围：无（欠压阈值不低于过压阈值）";
+        }
+        else
+        {
+            label22.Text = "电池正常电压范围：" + underVoltage + " V - " + overVoltage + " V";
+        }
+        label22.ForeColor = GetReadoutColor(conflict);
+        // Each group names the limit set by the other one, because that is the value the operator
+        // has to get past.
+        ShowGroupWarning(label20, label3, conflict, "阈值须高于欠压警告阈值（当前 " + underVoltage + " V）");
+        ShowGroupWarning(label21, label6, conflict, "阈值须低于过压警告阈值（当前 " + overVoltage + " V）");
+    }
+
+    /// <summary>
+    /// Updates the warning line of one group together with the colour of its voltage readout.
+    /// </summary>
+    private static void ShowGroupWarning(Label warning, Label readout, bool conflict, string text)
+    {
+        warning.Text = text;
+        warning.Visible = conflict;
+        readout.ForeColor = GetReadoutColor(conflict);
+    }
+
+    private static Color GetReadoutColor(bool conflict)
+    {
+        return conflict ? Color.Red : SystemColors.ControlText;
     }
 
     protected override void Dispose(bool disposing)
@@ -228,6 +280,9 @@
         numericUpDown1 = new NumericUpDown();
         label11 = new Label();
         label2 = new Label();
+        label20 = new Label();
+        label21 = new Label();
+        label22 = new Label();
         groupBox4.SuspendLayout();
         ((ISupportInitialize)numericUpDown3).BeginInit();
         ((ISupportInitialize)trackBar6).BeginInit();
@@ -395,6 +450,18 @@
         label7.Size = new Size(92, 19);
         label7.TabIndex = 3;
         label7.Text = "（3.0-30.0V）";
+        // Hidden until ShowThresholdConflict finds a conflict.
+        label21.AutoSize = true;
+        label21.Font = new Font("Segoe UI Light", 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label21.ForeColor = Color.Red;
+        label21.Location = new Point(26, 160);
+        label21.Margin = new Padding(2, 0, 2, 0);
+        label21.Name = "label21";
+        label21.Size = new Size(163, 19);
+        label21.TabIndex = 4;
+        label21.Text = "阈值须低于过压警告阈值";
+        label21.Visible = false;
+        groupBox3.Controls.Add(label21);
         label15.AutoSize = true;
         label15.Font = new Font("Segoe UI Light", 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
         label15.ForeColor = SystemColors.ControlText;
@@ -503,6 +570,29 @@
         label4.Size = new Size(97, 19);
         label4.TabIndex = 3;
         label4.Text = "（12.0-40.0V）";
+        // Hidden until ShowThresholdConflict finds a conflict.
+        label20.AutoSize = true;
+        label20.Font = new Font("Segoe UI Light", 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label20.ForeColor = Color.Red;
+        label20.Location = new Point(26, 132);
+        label20.Margin = new Padding(2, 0, 2, 0);
+        label20.Name = "label20";
+        label20.Size = new Size(163, 19);
+        label20.TabIndex = 4;
+        label20.Text = "阈值须高于欠压警告阈值";
+        label20.Visible = false;
+        groupBox2.Controls.Add(label20);
+        // The band line sits on the form itself, to the right of the check box.
+        label22.AutoSize = true;
+        label22.Font = new Font("Segoe UI Light", 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label22.ForeColor = SystemColors.ControlText;
+        label22.Location = new Point(228, 18);
+        label22.Margin = new Padding(2, 0, 2, 0);
+        label22.Name = "label22";
+        label22.Size = new Size(140, 19);
+        label22.TabIndex = 24;
+        label22.Text = "电池正常电压范围：-";
+        this.Controls.Add(label22);
         label12.AutoSize = true;
         label12.Font = new Font("Segoe UI Light", 10f, FontStyle.Regular, GraphicsUnit.Point, 134);
         label12.ForeColor = SystemColors.ControlText;
